On the PVE victory screen, the level, exp and coin values start out showing words such as "Level" and "exp" where numbers belong, and the tip starts as "New Text". Any value not yet filled in should be blank, so players never see filler. The two captions stay as they are.

OnCreated binds each reward text and immediately gives it a starting string. For mLevel and mExp that is right, since "Level" and "exp" are captions. But mLevelNum also gets "Level", mExpNum gets "exp", and mCoinNum gets "exp", which is not even the right word for coins. mTipTxt gets "New Text", the string a fresh Text object made from the Unity editor menu carries. These look like design-time samples that ended up as runtime values, and they stay on screen whenever nothing overwrites them.

I want the four value fields to start empty and the two captions to stay untouched. Starting the numbers at "0" is tempting, but a zero reads as a real result: a player could believe the battle paid no coins. Blank claims nothing. Dropping the assignments altogether is no better, because the fields would then show whatever text the prefab holds, which is probably the same filler. An explicit empty string makes the start state independent of the prefab.

UIBattleResultVictoryPVE derives from this class and calls base.OnCreated() in its own override, so anything it writes after that call still wins. If it sets mLevelNum to "12", the screen reads "Level" and "12" both today and afterwards. If it leaves mLevelNum alone, today the row reads "Level" twice, and afterwards it reads "Level" with nothing beside it. An unset tip goes from "New Text" to no text at all. It still has to be checked that no code reads these starting strings back, though that would be an odd thing to depend on.

The header comment says the reward and tip texts get fixed starting strings, which blurs the very distinction that matters here, so it should separate captions from values. A test should create the view without supplying a result and pin down that mLevel is "Level", mExp is "exp", and mLevelNum, mExpNum, mCoinNum and mTipTxt are all empty.

@@ -2,7 +2,8 @@
  * Binds the PVE victory screen. GetViewPrefab names the prefab, and OnCreated finds the background
  * button, title background, three stars, the title, three monster slots and the reward widgets by
  * child path, storing each in a protected field. The background's clicks go to the inherited
- * OnButtonClick. The reward and tip texts get fixed starting strings.
+ * OnButtonClick. The level and exp captions get their fixed words. The level, exp and coin values
+ * and the tip start out empty, so no filler shows if they have not been filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,16 +60,19 @@
         // The level, exp and coin widgets all sit under reward, so their paths begin with it.
         mLevel = BaseTools.FindProperty<Text>(t, "reward/level");
         mLevel.text = "Level";
+        // The values are not known yet. They start blank rather than at "0", which would read as a
+        // real result, and the assignment also clears any sample text saved in the prefab.
         mLevelNum = BaseTools.FindProperty<Text>(t, "reward/levelNum");
-        mLevelNum.text = "Level";
+        mLevelNum.text = string.Empty;
         mExp = BaseTools.FindProperty<Text>(t, "reward/exp");
         mExp.text = "exp";
         mExpNum = BaseTools.FindProperty<Text>(t, "reward/expNum");
-        mExpNum.text = "exp";
+        mExpNum.text = string.Empty;
         mCoinNum = BaseTools.FindProperty<Text>(t, "reward/coinNum");
-        mCoinNum.text = "exp";
+        mCoinNum.text = string.Empty;
         mCoinIcon = BaseTools.FindProperty<Image>(t, "reward/coinIcon");
+        // The tip is blank too, so a result without a tip shows nothing in its place.
         mTipTxt = BaseTools.FindProperty<Text>(t, "tipTxt");
-        mTipTxt.text = "New Text";
+        mTipTxt.text = string.Empty;
     }
 }
